Once the channel server accepts the connection and the CHS login request goes out, nothing watches for the answer. The ten-second check in Update applies only while there is no connection, so a server that accepts a client and then stays silent leaves the player waiting with no way forward.

Put a time limit on the login reply, ten seconds by default, adjustable in seconds, with zero or less switching it off. When it runs out during the login step, close the connection and give the player the usual retry-or-quit choice, or quit if the client was kicked. The existing connect check stays as it is.

The watchdog at the end of Update asks for three things together: the sink's IsConnected is false, eServerConnect_Step is still ESTEP_CHS_LOGIN_START, and more than 100,000,000 ticks have passed since time_connect. The first condition is the gap. It makes the watchdog a check on connecting, not on logging in.

Login calls P_Req_CHS_Login when the connection is up, and that is exactly the state in which IsConnected is true. From then on the watchdog is silent, however old time_connect becomes. If the server takes the connection but never answers, and never closes it either, nothing in Update reacts. The player probably sits behind a loading indicator until the application is killed.

A concrete case shows it. Say the request leaves at second 0, the step stays at ESTEP_CHS_LOGIN_START and no reply arrives. At second 11 the present condition evaluates !IsConnected to false and stops there; at second 60 the result is the same. With a reply limit of ten seconds, second 11 gives 110,000,000 elapsed ticks against a limit of 100,000,000, so the wait is overdue, the connection is dropped and the retry box is offered in the same Update, provided no scene is loading and no network box is already open.

The tempting short route is to delete the !IsConnected test and let time_connect cover both phases. I don't want that. time_connect starts at the connect attempt, so a slow connect would eat into the time the server has to answer. It would also leave the connection open behind the dialog, and a late reply could then move the game forward while the player is being asked whether to retry. The reply wait needs its own start time, and its expiry has to close the connection before anything is offered.

So I keep the wait as separate state: a flag saying that a request is unanswered, the tick count when it was sent, and a second flag saying that the wait has run out. The last one matters because the offer cannot always be made at once. The existing branch holds the dialog back while SR_SceneManager reports a scene loading or while a network message box is active. If expiry were a one-frame event, a scene load at that moment would swallow it. A flag that stays up lets each later Update try again.

I considered pushing time_connect into the past on expiry so that the old branch would fire by itself. That is fragile, because OnLeaveServer sets time_connect to the present. If the client library reports our own disconnect through that callback, the offer slips by another ten seconds. With a dedicated flag the timing of that callback does not matter, as long as OnLeaveServer clears only the waiting flag and leaves the expired one alone.

OnLeaveServer does have to clear the waiting flag. When the server closes the connection while a reply is pending, the loss is already handled: IsConnected goes false, time_connect restarts and the connect watchdog counts its ten seconds. Leaving the reply wait running as well would let it expire on a connection that no longer exists and bring the dialog forward, which changes a case that works today.

The dialog and the kick handling should be the same for both failures, so I move them into one method that takes the line to log. The connect watchdog passes the text it logs now, and the new case passes its own. bServerKick keeps its priority: if it is set when the reply wait runs out, the application quits, as it does when a connect runs out. One small cost is that the connect message is now put together on every frame the branch fires and not only when the box opens, which is negligible for a single short string.

The step test moves out in front of both checks. That keeps the connect condition logically identical, since all three parts still have to hold, and it gives the reply check the same limit: if the step has already moved on, neither the drop nor the offer happens. The order inside Update helps as well. FrameMove runs ahead of these checks, so after a long pause of the application a reply that is already queued can be delivered before the wait is judged overdue.

On expiry the sink has to return to the state Login expects. IsConnected goes to false so that a new connect is not turned away, and IsConnectWaiting goes back to true because Login's wait loop runs only while it is true. The retry callback already sets IsConnectWaiting, but NetManager_CHS also calls ConnectCHS directly, and that route should find the sink ready too. The comment on IsConnectWaiting lists who sets it back, so it has to name the new case.

The state also has to be cleared wherever an attempt begins or ends. Login clears it right after setting bConnectTrying, so a retry never inherits an expired wait. CHS_Disconnect clears it because a deliberate teardown means that nobody is waiting any more. P_Rpy_CHS_Login clears it as its first act, ahead of its try block, so any reply counts as an answer whatever byRet it carries and even if handling it throws. I start the clock just before the send, not after it, so a send that throws is still covered by the limit.

The limit is a public float in seconds, in the style of the fields around it. Ten seconds matches the existing connect window, so a player waits about as long for either failure. This is a visible change for a server that is merely slow: a reply that would arrive after twelve seconds is accepted today and is cut off at ten under the default. Anyone who needs more can raise the number, and zero or less restores the unlimited wait. The comparison is strict, like the one on time_connect, so exactly 100,000,000 ticks is not yet overdue. I multiply in double, because a float loses precision at tick scale.

Tests should pin down the boundaries more than the happy path. With the default limit, a pending request at 100,000,000 ticks does nothing, and one tick more drops the connection and leads to the offer. With the limit at 0, a pending request never expires. A reply that arrives first must leave both flags down, and so must a teardown through CHS_Disconnect.

Two sequences deserve a test as well. If the wait expires while a scene is loading, the connection closes at once and the box opens once loading ends, even if OnLeaveServer has restarted time_connect in between. And if the player accepts the retry, the new Login must start with a clean wait, so that a second silent server gets its full ten seconds before the box returns. What still has to be checked against the real client is whether Disconnect raises the leave callback for a local close; the design holds either way.

@@ -31,8 +31,8 @@
 
 			/// <summary>
 			/// Starts true and stays true while a connect is outstanding. Login's wait loop runs
-			/// until OnJoinServerComplete clears it, and OnLeaveServer and CHS_Disconnect set it
-			/// back to true.
+			/// until OnJoinServerComplete clears it, and OnLeaveServer, CHS_Disconnect and
+			/// DropUnansweredLogin set it back to true.
 			/// </summary>
 			public bool IsConnectWaiting;
 
@@ -91,10 +91,12 @@
 			/// <summary>
 			/// A lost connection puts both flags back to the not-connected state and restarts
 			/// time_connect. The watchdog then fires only if the connect step is still
-			/// ESTEP_CHS_LOGIN_START.
+			/// ESTEP_CHS_LOGIN_START. A pending login reply is no longer waited for, because that
+			/// watchdog covers the lost connection; an already expired wait stays expired.
 			/// </summary>
 			public void OnLeaveServer(ErrorInfo errorInfo)
 			{
+				MonoSingleton<NetCHS>.instance.bLoginReplyWaiting = false;
 				this.IsConnectWaiting = true;
 				this.IsConnected = false;
 				MonoSingleton<NetCHS>.instance.SendLogMessage("CHS,Server disconnect.");
@@ -208,6 +210,29 @@
 		public long time_connect = DateTime.Now.Ticks;
 
 		public long time_stamp = DateTime.Now.Ticks;
+
+		/// <summary>
+		/// Seconds the server may take to answer the login request before the connection is dropped
+		/// and a retry is offered. Zero or less waits without a limit.
+		/// </summary>
+		public float m_LoginReplyTimeout = 10f;
+
+		/// <summary>
+		/// True from sending the login request until a reply, a lost connection, a teardown or the
+		/// timeout ends the wait.
+		/// </summary>
+		private bool bLoginReplyWaiting;
+
+		/// <summary>
+		/// Set when the wait for the login reply ran out. It stays set until the next Login or
+		/// teardown, so an offer held back by a loading scene is still made later.
+		/// </summary>
+		private bool bLoginReplyExpired;
+
+		/// <summary>
+		/// Time the pending login request was sent.
+		/// </summary>
+		private long time_loginsend;
 
 		/// <summary>
 		/// Time of the last FrameMove call; Update compares against it to pump at most every 100
@@ -283,6 +308,8 @@
 			// StartCoroutine runs Login synchronously up to its first yield. Because this flag is
 			// set before that yield, a second ConnectCHS in the same frame already sees it.
 			this.bConnectTrying = true;
+			// A new attempt must not inherit the previous attempt's unanswered login.
+			this.ResetLoginReplyWait();
 			if (this.m_client != null)
 			{
 				// Drops any leftover session before connecting again.
@@ -374,6 +401,10 @@
 					// The login request goes out with Secure encryption, built by
 					// GetRmiContextEncrypt.
 					RmiContext rmiTcp = this.GetRmiContextEncrypt(EncryptMode.Secure);
+					// The reply clock starts before the send, so a send that throws is still
+					// covered by the timeout.
+					this.time_loginsend = DateTime.Now.Ticks;
+					this.bLoginReplyWaiting = true;
 					this.m_c2sProxy.P_Req_CHS_Login(HostID.HostID_Server, rmiTcp, commonCHSHeader, myRight);
 					this.SendLogMessage(string.Concat(new object[]
 					{
@@ -422,10 +453,11 @@
 		/// Resets the sink flags and bConnectTrying to the pre-connect state and disables the
 		/// component. That stops Update, and with it FrameMove and the watchdog, until ConnectCHS
 		/// enables it again. Clearing m_bDisconnect keeps the next Update from repeating the
-		/// teardown.
+		/// teardown. Any wait for a login reply ends here as well.
 		/// </summary>
 		private void CHS_Disconnect()
 		{
+			this.ResetLoginReplyWait();
 			this.SendLogMessage("CHS, 연결해제 처리 시작 =====================================");
 			this.m_eventSink.IsConnectWaiting = true;
 			this.m_eventSink.IsConnected = false;
@@ -456,32 +488,84 @@
 					this.m_client.FrameMove();
 				}
 			}
-			// 100,000,000 ticks is ten seconds. With no connection, still at the CHS login step,
-			// and ten seconds since time_connect, this branch fires every frame until time_connect
-			// is reset.
-			if (!this.m_eventSink.IsConnected && MonoSingleton<NetAS>.instance.eServerConnect_Step == ESERVER_CONNECT_STEP.ESTEP_CHS_LOGIN_START && DateTime.Now.Ticks - this.time_connect > 100000000L)
-			{
-				if (this.bServerKick)
-				{
-					this.SendLogMessage("CHS,서버킥대상자, 종료처리!");
-					GameManager.ApplicationQuit(true);
-				}
-				else if (!MonoSingleton<SR_SceneManager>.instance.IsSceneLoading && MonoSingleton<UI_PopupManager>.instance != null && !MonoSingleton<UI_PopupManager>.instance.MSGBOX.CheckSameTypeMsgActive(UI_MsgBoxManager.EBOX_TYPE.NETWORK))
-				{
-					// The dialog opens only when no scene is loading and no network message box is
-					// already active, so repeated frames do not stack dialogs.
-					this.SendLogMessage("CHS 패킷보낸지 10초 지남!!!! 클라이언트 접속 끊어버리고 재접속 시도,m_eventSink.IsConnected: " + this.m_eventSink.IsConnected);
-					MonoSingleton<GameManager>.instance.OpenMsgBoxNetworkErrorRetryOrQuit(delegate
-					{
-						// Restarting time_connect and setting IsConnectWaiting before ConnectCHS
-						// gives the new attempt a fresh ten-second window.
-						this.time_connect = DateTime.Now.Ticks;
-						MonoSingleton<GameManager>.instance.NetLoadingIndicator(true);
-						this.SendLogMessage("###### [메시지박스]CHS,설정된 시간마다 재접속시도!");
-						this.m_eventSink.IsConnectWaiting = true;
-						this.ConnectCHS();
-					}, null);
-				}
+			// Both checks below belong to the CHS login step; once it has moved on, no retry is due.
+			if (MonoSingleton<NetAS>.instance.eServerConnect_Step != ESERVER_CONNECT_STEP.ESTEP_CHS_LOGIN_START)
+			{
+				return;
+			}
+			if (this.IsLoginReplyOverdue())
+			{
+				this.DropUnansweredLogin();
+			}
+			if (this.bLoginReplyExpired)
+			{
+				this.OfferReconnectOrQuit("CHS,로그인응답 대기시간 초과!!!! 재접속 시도");
+			}
+			else if (!this.m_eventSink.IsConnected && DateTime.Now.Ticks - this.time_connect > 100000000L)
+			{
+				// 100,000,000 ticks is ten seconds. With no connection and ten seconds since
+				// time_connect, this branch fires every frame until time_connect is reset.
+				this.OfferReconnectOrQuit("CHS 패킷보낸지 10초 지남!!!! 클라이언트 접속 끊어버리고 재접속 시도,m_eventSink.IsConnected: " + this.m_eventSink.IsConnected);
+			}
+		}
+
+		private void ResetLoginReplyWait()
+		{
+			this.bLoginReplyWaiting = false;
+			this.bLoginReplyExpired = false;
+		}
+
+		private bool IsLoginReplyOverdue()
+		{
+			if (!this.bLoginReplyWaiting || this.m_LoginReplyTimeout <= 0f)
+			{
+				return false;
+			}
+			long limit = (long)((double)this.m_LoginReplyTimeout * (double)TimeSpan.TicksPerSecond);
+			return DateTime.Now.Ticks - this.time_loginsend > limit;
+		}
+
+		/// <summary>
+		/// Closes a connection whose login request got no answer, so a late reply cannot arrive
+		/// behind the retry dialog. The component stays enabled, because Update still has to make
+		/// the offer.
+		/// </summary>
+		private void DropUnansweredLogin()
+		{
+			this.SendLogMessage("CHS,로그인응답 없음, 연결해제! 대기시간(초):" + this.m_LoginReplyTimeout.ToString());
+			this.bLoginReplyWaiting = false;
+			this.bLoginReplyExpired = true;
+			this.m_eventSink.IsConnectWaiting = true;
+			this.m_eventSink.IsConnected = false;
+			this.m_client.Disconnect();
+		}
+
+		/// <summary>
+		/// Quits a kicked client; otherwise logs szReason and opens the retry-or-quit dialog. It is
+		/// safe to call every frame.
+		/// </summary>
+		private void OfferReconnectOrQuit(string szReason)
+		{
+			if (this.bServerKick)
+			{
+				this.SendLogMessage("CHS,서버킥대상자, 종료처리!");
+				GameManager.ApplicationQuit(true);
+			}
+			else if (!MonoSingleton<SR_SceneManager>.instance.IsSceneLoading && MonoSingleton<UI_PopupManager>.instance != null && !MonoSingleton<UI_PopupManager>.instance.MSGBOX.CheckSameTypeMsgActive(UI_MsgBoxManager.EBOX_TYPE.NETWORK))
+			{
+				// The dialog opens only when no scene is loading and no network message box is
+				// already active, so repeated frames do not stack dialogs.
+				this.SendLogMessage(szReason);
+				MonoSingleton<GameManager>.instance.OpenMsgBoxNetworkErrorRetryOrQuit(delegate
+				{
+					// Restarting time_connect and setting IsConnectWaiting before ConnectCHS
+					// gives the new attempt a fresh ten-second window.
+					this.time_connect = DateTime.Now.Ticks;
+					MonoSingleton<GameManager>.instance.NetLoadingIndicator(true);
+					this.SendLogMessage("###### [메시지박스]CHS,설정된 시간마다 재접속시도!");
+					this.m_eventSink.IsConnectWaiting = true;
+					this.ConnectCHS();
+				}, null);
 			}
 		}
 
@@ -561,10 +645,11 @@
 		/// <summary>
 		/// Logs each channel entry when byRet is 1. Every reply, whatever its byRet, is then
 		/// forwarded to NetManager_CHS, and m_bDisconnect schedules the teardown. It returns true
-		/// even when an exception was caught and logged.
+		/// even when an exception was caught and logged. Any reply ends the wait for one.
 		/// </summary>
 		public bool P_Rpy_CHS_Login(HostID remote, RmiContext rmiContext, _CommonCHSHeader Hd, Rpy_CHS_Login Msg)
 		{
+			this.ResetLoginReplyWait();
 			try
 			{
 				string szLog = "P_Rpy_CHS_Login도착 : byRet:" + Msg.byRet.ToString();
